A conversion of a damaged input file currently reports success. If the last record's length field says more bytes than the file holds, the loop decodes whatever bytes are left as if they were the whole record. Stray bytes after the last full record are silently dropped. Either way the run finishes without an abend, so a truncated capture looks like a good one.

Truncated records should never be decoded, and they should end the run as aborted. Callers also need a readable AbendReason and a count of how many records were processed before the stop.

Today the worker loop reads each record as a one-byte id, a two-byte length and then `reader.ReadBytes((int)length)`. It then overwrites `length` with `buffer.Length` and hands the buffer to `BAG.ProcessRecord`. `ReadBytes` does not throw when the stream runs out; it returns fewer bytes than asked for. So a record whose declared length runs past the end of the file is decoded with a short buffer, and its output line may be written. On the next pass `ReadByte` throws `EndOfStreamException`, and the comment above the loop says that is the normal way out. The run ends with `Cancelled` still false.

The header has the same problem. With one or two stray bytes after the last full record, `ReadByte` succeeds and `ReadUInt16` throws `EndOfStreamException`. That is again treated as a clean end. So the exception that marks "end of file" cannot tell a file that ends on a record boundary from one that ends in the middle of a record. That is the root cause: ending the loop relies on an exception instead of on the byte count the thread already tracks.

Take a 10-byte input: one record with length 5 (8 bytes in all), then two leftover bytes. Under the current lines, record 1 is decoded and `BytesRead` reaches 8. The loop then reads a leftover byte as an id (`BytesRead` 9) and fails on `ReadUInt16`. The run completes with `Abend()` false and progress at 90. Now take a 20-byte input whose first record declares 30 bytes. `ReadBytes` returns 17 bytes, `ProcessRecord` decodes them as a full record, and `BytesRead` becomes 20. The next `ReadByte` hits end of stream, and the run reports success at 100 percent.

I want the loop to decide from the numbers it already has. `TotalBytes` is taken from `input.Length` before the loop, and `BytesRead` counts every byte consumed. At the top of each pass, `TotalBytes - BytesRead` is the number of unread bytes. If it is zero, the file ended on a record boundary and the loop breaks normally. If it is one or two, a header cannot fit, so the run is aborted without reading them. After the header is read, a declared length larger than the remaining bytes also aborts the run before `ReadBytes` is called, so no partial record reaches `BAG`.

With these checks, the 10-byte example stops at offset 8 with reason "Record 2 at offset 8 is truncated: only 2 byte(s) of its header remain". `Abend()` is true, `BytesRead` stays 8 and progress reads 80. The 20-byte example reads the header, sees that 30 is more than the 17 remaining, and stops with "Record 1 at offset 0 declares 30 bytes but only 17 remain". Nothing is decoded, `BytesRead` is 3 and progress is 15. I leave `BytesRead` at what was actually consumed rather than forcing it to `TotalBytes`. The progress figure then stays honest about where decoding stopped, and the caller learns of the abend from `Abend()` anyway.

I also keep a guard on the length `ReadBytes` returns. It should not fall short once the length check has passed, but if the file shrinks between `input.Length` and the read, the short buffer must still not be decoded. The guard adds what was consumed to `BytesRead` and aborts. For the same reason, `EndOfStreamException` no longer means a clean end. With the byte-count checks in place, it can only come from a file that got shorter while being read, so that catch now aborts with the offset reached. The comment above the loop, which describes the exception as the normal ending, becomes false and is rewritten to match.

An abend flag alone does not tell the user what went wrong, and the generic catch currently throws its exception away. I add a public `AbendReason` string, null unless the run was aborted. The catch now keeps the exception's message with the number of the record that failed. I keep its existing condition exactly: an error raised once every byte has been consumed still does not count as an abend, as `Cancelled = BytesRead < TotalBytes` decides today. The reason is only recorded when that condition holds.

To make the messages useful I need a record count, so I add a public `RecordsProcessed`. It is incremented only after `ProcessRecord` and any `WriteLine` have succeeded. A failure in either one then names the record as `RecordsProcessed + 1`, which is the record actually being handled. If the counter were bumped right after reading, the message would be off by one whenever decoding or writing failed. The UI already shows `BytesRead` and `TotalBytes` as plain public fields, so two more public fields fit the way the program probably reads the worker's state.

Several places can now abort the run: the truncation checks, the generic catch, the user's cancel and a failure while closing. So I route them all through one small private method. It sets `Cancelled` and records the reason only if none has been recorded yet. Keeping the first reason matters in one ordering: if a record fails and closing the files then also throws, the useful message is the decoding error, not the close error. The cancel path uses the same method with "Cancelled after N record(s)". Because a cancel only counts when no earlier reason exists, a truncation found just before the user pressed Cancel still reports the truncation.

`Start` must reset the new state along with `BytesRead`, `Completed` and `Cancelled`, so that a second run on the same object does not carry over an old reason or count. `AbendReason` is assigned before `Completed = true` at the end of the thread. A caller that waits for `Complete()` before reading `Abend()` therefore finds the reason already in place, which is how the main form probably polls it. The class summary should mention the new field next to `Abend`.

Callers that exist today keep compiling and behave the same on well-formed files. `Complete()`, `Abend()`, `GetPercentComplete()`, `Cancel()`, `BytesRead` and `TotalBytes` are unchanged in signature. A file made of whole records ends with `remaining` at zero, which is exactly where the old loop would have hit end of stream, so both give the same output and the same non-abend result. The visible difference is deliberate and limited to damaged input. Trailing bytes or an over-long final record now produce an abend instead of success, and the partial record no longer adds a line to the output file.

One side effect is worth noting. The loop now stops at the length measured when the thread started, so a file that grows during the run is only read up to that size. Before, reading simply continued and the progress figure could pass 100. I think stopping at the measured size is the better behaviour for a converter that reads finished captures.

Tests should cover a clean file: no abend, null reason, `RecordsProcessed` equal to the number of records, `BytesRead` equal to `TotalBytes`. They should cover one and two trailing bytes, each aborting at the last record boundary without decoding the leftovers. An over-long declared length should abort with the offset and both byte counts, and write no line for that record. They should check that cancelling mid-run gives the cancel reason. Finally, running a clean file after a damaged one on the same object must clear the previous reason and count.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Runs a conversion on a worker thread. The UI polls GetPercentComplete, Complete and Abend
-	/// and may call Cancel.
+	/// and may call Cancel. After an abend, AbendReason says why and RecordsProcessed says how
+	/// many records were converted before the run stopped.
 	/// </summary>
 	class Process
 	{
@@ -21,6 +22,10 @@
 		bool Completed, Cancelled;
 		public uint SelectionKey;
 		public string Delimiter = "\t";
+		// Records decoded and written (when selected) without error so far.
+		public long RecordsProcessed;
+		// Why the run was aborted, or null if it was not; set before Complete() turns true.
+		public string AbendReason;
 
 		Thread t;
 		byte id;
@@ -51,6 +56,8 @@
 			BytesRead = 0;
             Completed = false;
             Cancelled = false;
+            RecordsProcessed = 0;
+            AbendReason = null;
 
 			t = new Thread( new ThreadStart( this.ProcessThread ) );
             t.Start();
@@ -73,38 +80,65 @@
             }
 
 			// Each record is a one-byte id, a two-byte little-endian length, then length bytes.
-			// Reading past the end throws, which is how the loop ends normally; any other error
-			// before the last record ends it as aborted.
+			// The loop ends normally when every byte of the input has been consumed. A record
+			// whose header or body runs past the end is not decoded and ends the run as aborted,
+			// as does any other error before the last record.
 			while( !ShuttingDown )
 			{
+				long remaining = TotalBytes - BytesRead;
+				if( remaining == 0 )
+					break;
+				if( remaining < 3 )
+				{
+					Abandon( string.Format( "Record {0} at offset {1} is truncated: only {2} byte(s) of its header remain",
+						RecordsProcessed + 1, BytesRead, remaining ) );
+					break;
+				}
 				try
 				{
+                    long offset = BytesRead;
                     id = reader.ReadByte();
                     BytesRead++;
                     length = reader.ReadUInt16();
                     BytesRead += 2;
+                    if( length > TotalBytes - BytesRead )
+                    {
+                        Abandon( string.Format( "Record {0} at offset {1} declares {2} bytes but only {3} remain",
+                            RecordsProcessed + 1, offset, length, TotalBytes - BytesRead ) );
+                        break;
+                    }
                     buffer = reader.ReadBytes((int)length);
-                    length = (uint)buffer.Length;
+                    if( buffer.Length < length )
+                    {
+                        BytesRead += buffer.Length;
+                        Abandon( string.Format( "Record {0} at offset {1} ended after {2} of {3} bytes",
+                            RecordsProcessed + 1, offset, buffer.Length, length ) );
+                        break;
+                    }
                     BytesRead += length;
                     if (BAG.ProcessRecord(id, buffer, length) > 0)
                     {
                         writer.WriteLine(BAG.OutputString);
                     }
+                    RecordsProcessed++;
                 }
 				catch( EndOfStreamException )
 				{
+					// only reachable if the input shrinks while it is being read
+					Abandon( string.Format( "Input ended early at offset {0} of {1}", BytesRead, TotalBytes ) );
 					break;
 				}
-				catch( System.Exception )
+				catch( System.Exception e )
 				{
-					Cancelled = BytesRead < TotalBytes;
+					if( BytesRead < TotalBytes )
+						Abandon( string.Format( "Record {0} failed: {1}", RecordsProcessed + 1, e.Message ) );
 					break;
 				}
 
 			}
 			// signal the file was abandoned
 			if( ShuttingDown )
-				Cancelled = true;
+				Abandon( string.Format( "Cancelled after {0} record(s)", RecordsProcessed ) );
 
 			// close handles
 			try
@@ -114,9 +148,9 @@
                 input.Close();
                 output.Close();
             }
-			catch( System.Exception )
+			catch( System.Exception e )
 			{
-				Cancelled = true;
+				Abandon( "Could not close files: " + e.Message );
 			}
 
 			// tell UI we're done
@@ -146,5 +180,14 @@
 		{
 			ShuttingDown = true;
 		}
+
+		// Marks the run as aborted. The first reason recorded is the one kept, so a later
+		// cancel or close failure does not hide the error that stopped the conversion.
+		void Abandon( string reason )
+		{
+			Cancelled = true;
+			if( AbendReason == null )
+				AbendReason = reason;
+		}
 	}
 }
